When the camera or the photo service fails on the inspection photo page, the user is poorly served. An exception from taking a photo is not handled at all. A reported failure shows only its first message, which can be blank. Done also gives no sign when the page does not close. Every such failure should produce a readable error, with all the distinct reasons the service gave, and leave the page usable with its photos intact. Backing out of the camera should stay silent. English wording is acceptable where no reason is supplied.

The page has two operations that depend on something outside it: taking a photo through mediaService, and closing through navigationService. Both can fail, and the present code covers only one shape of failure, an ActionResult for which IsFailure() is true. Everything else either escapes the handler or disappears without a word.

The photo path is the more exposed one. HandleTakePhotoCommand awaits mediaService.TakePhoto with nothing around it, so a camera that throws rather than returning a failed result sends the exception straight out of the command. The same command also runs automatically when the page opens with no photos. That launch is awaited inside ViewAppeared, which is async void, so no caller can observe an exception raised there, and it probably takes the app down.

The second weakness is the text. On a failed result the dialog receives imageResult.ErrorMessages.FirstOrDefault(). If the list is empty, that is null and the user gets an error box with no explanation. If the first entry is blank and the second is useful, the useful one is dropped. If the list itself is null, FirstOrDefault throws while the code is trying to report an error.

Two inputs make this concrete. With messages "" and "Storage is full", the present code shows an empty string; the new code filters out blanks and shows "Storage is full". With "Camera permission denied" and "Storage is full", today only the first appears; afterwards both appear, each on its own line. A list holding one ordinary message reads exactly as it does now, and that matters because it is probably the common case.

For a thrown exception, take an InvalidOperationException whose message is "Camera in use". At present it leaves HandleTakePhotoCommand unhandled. With the new handling the user sees "The photo could not be taken. Tap the photo button to try again." followed by "Camera in use" on the next line. I include the exception's own text because the class has no logger among the lines I am working with, and a technician reading the dialog to support staff needs something specific to quote. It can be technical, which is why a plain sentence comes first.

Cancellation needs separate treatment. Camera layers commonly signal that the user backed out by throwing OperationCanceledException or its subclass TaskCanceledException. An error dialog for a deliberate choice would be irritating, so I catch that type first and return quietly. That fits the existing convention that a successful result with a null or empty path adds no record and shows nothing.

I keep the try block around TakePhoto alone and leave ProcessImageResult outside it. If the block covered both, a fault while inserting the new record, or while showing the dialog for a failed result, would be reported as a camera failure, which would be misleading. The cost is that an exception from the dialog manager itself still escapes. I accept that: there is no better channel left for telling the user, and swallowing it would hide a real defect.

Handling the exception in HandleTakePhotoCommand rather than in ViewAppeared is deliberate as well. A catch around the automatic launch would protect only the first appearance and leave the button unprotected. Since both routes go through TakePhotoCommand, one handler serves both. ViewAppeared needs only a comment explaining why it can await the command without its own catch, so that nobody later moves the handling back out.

Done has a quieter problem. The handler drops unsaved empty records, flags the saved empty ones, then awaits navigationService.Close and ignores what it returns. As I understand the navigation library, Close yields a bool, and false means that the page was not closed and the result was not delivered. The user then taps Done and nothing happens. Another view model awaits the photo collection from this page, so an unnoticed failed close means that the inspection simply never receives it.

I therefore keep the returned value and show a message when it is false, and I show the same message with the exception text if Close throws. The library may well turn some exceptions into false, or pass them to the awaiting navigation, so whether the catch is ever reached depends on the version in use and still has to be checked. Handling both outcomes keeps the page correct either way. A close that succeeds passes the same InspectionPhotos collection as before and shows no dialog.

The order of cleanup and close raises the question of whether a second Done is safe after a failed one. It is: the unsaved empty records are already gone, so there is nothing further to drop, and setting IsDeleted to true again on a saved empty record changes nothing. I do not need to undo the cleanup or postpone it, and the photos with paths remain in the collection throughout.

The wording forces a compromise. The class fetches its labels through resourceLoader.GetString, and the dialog title keeps using the existing "Error" key. New keys for the two sentences would need entries in resource files, and asking for a key that is absent could produce another blank message, which is the very thing I am removing. So the two sentences are English constants for now, named and documented so that moving them into resources later is simple. Messages supplied by the service still take precedence over the photo sentence whenever a failed result carries any.

Three small helpers keep the handlers readable. One shows a message under the usual title, one turns a list of service messages into text with a fallback, and one joins a summary with an exception's message. The list helper also removes duplicates, because a service that collects errors at several layers can repeat the same sentence. I join with a plain newline so that separate reasons do not run together in the dialog.

Tests should pin the behaviour through substituted media, dialog and navigation services. Useful cases are null, empty, blank-first, duplicated and multiple message lists; a throwing TakePhoto, which should show one dialog and leave the collection unchanged; a cancelled TakePhoto, which should show none; and Close returning true, returning false and throwing. A further case should run Done twice, with the first close refused, and check that the second passes on the same cleaned collection. The empty-page launch with a throwing camera deserves its own case, since that is where an escaping exception does the most harm.

@@ -3,7 +3,9 @@
  * receives the mount GUID, any existing photos and the title. On first appearance the camera opens
  * at once if no photos exist, and each new photo is inserted at the top. Item view models are
  * rebuilt from the photo collection whenever it is read, and each carries a remove callback. Done
- * tidies up the records and closes the page, returning the collection to the caller.
+ * tidies up the records and closes the page, returning the collection to the caller. When taking a
+ * photo or closing the page fails, the user sees an error and the page stays usable with the photos
+ * it already holds; backing out of the camera is not treated as a failure.
  */
 using Belvabex.Common.App.Core.Utilities;
 using Belvabex.ToolboxTouch.App.Core.Command;
@@ -25,6 +27,20 @@
 {
     public class TrackerInspectionPhotoViewModel : MvxViewModel<TrackedTireInspectionPhotoArgs, IEnumerable<TrackedTireInspectionPhoto>>
     {
+        /// <summary>
+        /// Shown when a photo fails and the media service gives no usable reason of its own. Kept in
+        /// English here because there is no resource entry for it.
+        /// </summary>
+        private const string PhotoFailedMessage = "The photo could not be taken. Tap the photo button to try again.";
+        /// <summary>
+        /// Shown when Done does not close the page. English for the same reason as above.
+        /// </summary>
+        private const string CloseFailedMessage = "The page could not be closed. Your photos are still here, please try again.";
+        /// <summary>
+        /// Puts each reason on its own line when an error has more than one.
+        /// </summary>
+        private const string MessageSeparator = "\n";
+
         private readonly IMvxNavigationService navigationService;
         private readonly IResourceLoader resourceLoader;
         private readonly IMediaService mediaService;
@@ -39,8 +55,15 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// Closes the page with the photos as its result. If the page does not close, an error is
+        /// shown and the command can be run again.
+        /// </summary>
         public IMvxAsyncCommand DoneCommand { get; private set; }
 
+        /// <summary>
+        /// Opens the camera. A failure is shown to the user and leaves the photos unchanged.
+        /// </summary>
         public IMvxAsyncCommand TakePhotoCommand { get; private set; }
 
         public TrackerInspectionPhotoViewModel(IMvxNavigationService navigationService,
@@ -109,6 +132,8 @@
             if (!InspectionPhotos.Any())
             {
                 // When Prepare supplied photos, this is skipped and the camera is not opened.
+                // ViewAppeared is async void, so nobody could observe an exception from here. The
+                // command's handler reports camera failures itself, for this launch and the button.
                 await TakePhotoCommand.ExecuteAsync();
             }
         }
@@ -125,18 +150,35 @@
 
         private async Task HandleTakePhotoCommand()
         {
-            // Each shot gets a new GUID as its name in the fixed folder.
-            ActionResult<string> result = await mediaService.TakePhoto("TrackerInspectionPhotos", Guid.NewGuid().ToString(), PhotoResolution.High);
+            ActionResult<string> result;
+            try
+            {
+                // Each shot gets a new GUID as its name in the fixed folder.
+                result = await mediaService.TakePhoto("TrackerInspectionPhotos", Guid.NewGuid().ToString(), PhotoResolution.High);
+            }
+            catch (OperationCanceledException)
+            {
+                // Backing out of the camera is the user's choice, so nothing is shown.
+                return;
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(DescribeException(PhotoFailedMessage, ex));
+                return;
+            }
+
+            // Outside the try, so that a fault in handling the result is not reported as a
+            // camera failure.
             await ProcessImageResult(result);
         }
 
         private async Task ProcessImageResult(ActionResult<string> imageResult)
         {
-            // A failure shows only the first error message; a success with a null or empty path
-            // adds no record.
+            // A failure shows every distinct error message, or a general one if there is none; a
+            // success with a null or empty path adds no record.
             if (imageResult.IsFailure())
             {
-                await dialogManager.ShowMessageAsync(imageResult.ErrorMessages.FirstOrDefault(), resourceLoader.GetString("Error"));
+                await ShowErrorAsync(DescribeErrors(imageResult.ErrorMessages, PhotoFailedMessage));
             }
             else if (!string.IsNullOrEmpty(imageResult.Result))
             {
@@ -161,7 +203,24 @@
             RemoveUnSaveEmptyImagePhotoRecord();
             UpdateDeletedFlag();
 
-            await navigationService.Close(this, InspectionPhotos);
+            // The cleanup above can safely run again, so after a failed close the user can simply
+            // press Done once more.
+            bool closed;
+            try
+            {
+                closed = await navigationService.Close(this, InspectionPhotos);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync(DescribeException(CloseFailedMessage, ex));
+                return;
+            }
+
+            if (!closed)
+            {
+                // The page is still open and the caller has not received the photos.
+                await ShowErrorAsync(CloseFailedMessage);
+            }
         }
 
         private TrackedTireInspectionPhoto CreateNewTrackedTireInspectionPhoto(string photoPath)
@@ -182,6 +241,37 @@
             return newTrackedTireInspectionPhoto;
         }
 
+        private async Task ShowErrorAsync(string message)
+        {
+            await dialogManager.ShowMessageAsync(message, resourceLoader.GetString("Error"));
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank messages, or returns the fallback when there are none.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<string> errorMessages, string fallback)
+        {
+            if (errorMessages == null)
+                return fallback;
+
+            List<string> messages = errorMessages.Where(message => !string.IsNullOrWhiteSpace(message))
+                                                 .Distinct()
+                                                 .ToList();
+
+            return messages.Any() ? string.Join(MessageSeparator, messages) : fallback;
+        }
+
+        /// <summary>
+        /// Puts the plain summary first and the exception's own text, if any, below it.
+        /// </summary>
+        private static string DescribeException(string summary, Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(exception.Message))
+                return summary;
+
+            return summary + MessageSeparator + exception.Message;
+        }
+
         private void RemoveUnSaveEmptyImagePhotoRecord()
         {
             //remove unsaved photos when no photo data
